Lambdas and local functions that capture a parameter are missed when the parameter belongs to an operator, a conversion operator, an indexer, a property or event accessor (its implicit `value`), or to top-level statements (their implicit `args`). The code only counts parameters of methods, constructors, local functions and lambdas as capturable. For every other member kind, a captured parameter is simply not reported, so it is never retargeted like other captures. Captured-variable detection should treat the parameters of all these member kinds the same way it already treats ordinary method parameters.

GetCapturedVariablesIncludingParams builds a set of locals for the scope it receives and then records the identifiers inside nested lambdas and local functions that bind to one of them. Parameters get into that set only through GetAllParameters. GetAllParameters walks the node and its descendants, but its switch handles only MethodDeclarationSyntax, ConstructorDeclarationSyntax, LocalFunctionStatementSyntax and AnonymousFunctionExpressionSyntax. Every other node falls into the default branch. The comment beside that branch even states that accessors, operators and indexers add no parameters.

That gap matters because the scope handed in is probably the top-most enclosing executable node of an operation. That node can just as well be an operator, a conversion operator, a property or indexer with accessors, or a single global statement. In all of those the parameters are real, lambdas can close over them, and a closure over them is exactly what the capture list is meant to report.

Take `public static C operator +(C a, C b) { Func<C> f = () => a; return f(); }`. Of the operator node and its descendants, the operator declaration itself hits default, and the only node that reaches a case is the lambda, which has no parameters. The locals set therefore holds only `f`. Inside the lambda, `a` binds to an IParameterSymbol and passes the kind filter, but it is not in the set, so the result is an empty list. With the new cases the operator's parameters `a` and `b` join the set, and the result is the list containing `a`.

A property setter shows the same problem: `set { Action r = () => _x = value; }`. The setter's symbol has an implicit `value` parameter. Nothing collects it today, so the capture of `value` is dropped. After the change, the AccessorDeclarationSyntax case asks for the accessor's declared IMethodSymbol and adds its parameters. That yields `value` for set and init accessors and for event add and remove accessors. For an indexer's block-bodied accessors it also yields the accessor's own parameter copies, which are probably what identifiers inside the accessor body bind to.

Indexers need a little care. The IndexerDeclarationSyntax case adds the indexer property's parameters. An expression-bodied indexer such as `public int this[int i] => Compute(() => i);` has no accessor syntax at all, so the accessor case never fires for it. Its body is bound in the getter's context, and the identifier `i` probably binds to the getter's parameter rather than to the property's. For that shape I also add the GetMethod parameters.

I add the getter parameters only when ExpressionBody is set. Block-bodied accessors are already visited as separate accessor nodes. Adding the getter parameters unconditionally would put the same symbols into the list twice. The locals HashSet would absorb the duplicates, but GetAllParameters is public and returns a plain enumerable, so I would rather not start returning repeated entries from it.

Top-level statements are the last gap. Each GlobalStatementSyntax is compiled into a synthesized entry point, and the implicit `args` parameter belongs to that method. No syntax declares `args`, so GetDeclaredSymbol has nothing to work on. Instead I ask the semantic model for the enclosing symbol at the statement's SpanStart, and use its parameters if it is an IMethodSymbol. For `var f = () => args.Length;` the locals set today contains only `f`, and `args` is ignored. Afterwards it also contains `args`, and the capture is reported.

The `is not IMethodSymbol` guard covers shapes where the enclosing symbol at that position is not a method, such as script submissions. In those cases nothing is added, which is exactly today's behaviour for them.

I considered a different fix: pulling parameters from whatever symbol the scope node declares, in one generic branch. The existing switch is explicit per syntax kind, though, and the kinds disagree on how their symbols are obtained. Declarations use GetDeclaredSymbol, lambdas use GetSymbolInfo, and global statements need GetEnclosingSymbol. A generic branch would also quietly start reacting to type declarations and other nodes that are not executable scopes. So I keep the per-kind cases in the same shape as the existing ones: bind, `continue` when binding fails, AddRange, break. The two kinds that need extra logic, indexers and global statements, each get a small private helper so the switch stays readable.

Some nodes still add nothing: destructors, which have no parameters, plain property declarations, and ordinary statements. The comment on the default branch has to be rewritten, because its current wording would become false.

The summary of GetAllParameters and its opening comment describe the collected kinds, and so does the step-two comment in GetCapturedVariablesIncludingParams. All of these get updated to list the new kinds. The field remark in the capture loop stays true as it is, because fields still never enter the locals set.

For existing callers nothing narrows. Scopes that are methods, constructors, local functions or lambdas produce the same parameters as before. The new cases only add parameters that were previously skipped, so captures could only be missed before, never invented.

The intended visible difference is that captured-variable lists now include these parameters. The code that builds unique names for captured symbols should handle them like any other parameter, since it already handles ParameterReference-based symbols. It is still worth checking that the retargeting code has no assumption that a captured parameter comes from a method or constructor.

Tests should pin down these cases:
- An operator body whose lambda captures one operand: the result contains exactly that operand.
- A conversion operator whose lambda uses its parameter.
- A setter lambda using `value`, and an event add accessor doing the same.
- A block-bodied indexer getter lambda over the index.
- An expression-bodied indexer lambda over the index.
- A top-level `args` capture.

A direct test of GetAllParameters on a block-bodied indexer should confirm that each accessor parameter appears only once. A negative case should confirm that a lambda declared inside an operator still does not report its own parameters as captured.

@@ -522,7 +522,9 @@
                     locals.Add(symbol);
             }
 
-        // 2) Also treat method/lambda parameters as locals
+        // 2) Also treat parameters as locals: those of methods, constructors, operators, conversions,
+        // indexers, accessors (including the implicit 'value'), local functions, lambdas and the
+        // synthesized entry point of top-level statements (the implicit 'args')
         foreach (var param in GetAllParameters(scope, semanticModel)) locals.Add(param);
 
         // 3) Walk into every nested LocalFunction or AnonymousFunction (lambda)
@@ -571,15 +573,18 @@
     }
 
     /// <summary>
-    ///     Gets all parameters of all methods *and* lambdas inside the given node, including its own header parameters.
+    ///     Gets all parameters of all methods, constructors, operators, conversion operators, indexers, accessors,
+    ///     local functions *and* lambdas inside the given node, including its own header parameters. For a global
+    ///     statement, the parameters of the synthesized top-level entry point (the implicit 'args') are included.
     /// </summary>
     /// <param name="node">The syntax node to search for parameters.</param>
     /// <param name="semanticModel">The semantic model for resolving symbols.</param>
     /// <returns>An enumerable of parameter symbols found in the node.</returns>
     public static IEnumerable<IParameterSymbol> GetAllParameters(SyntaxNode node, SemanticModel semanticModel)
     {
-        // Parameters of every method, constructor, local function and lambda inside the node are
-        // collected, not only the node's own header parameters.
+        // Parameters of every method, constructor, operator, conversion operator, indexer, accessor,
+        // local function and lambda inside the node are collected, not only the node's own header
+        // parameters; accessors contribute their implicit 'value' parameter as well.
         var result = new List<IParameterSymbol>();
         // Get the node itself and all descendant nodes
         var descendantsAndSelf = node.DescendantNodesAndSelf().ToList();
@@ -610,11 +615,70 @@
                         semanticModel.GetSymbolInfo(anonymousFunction).Symbol as IMethodSymbol;
                     if (anonFuncSymbol != null) result.AddRange(anonFuncSymbol.Parameters);
                     break;
-                // Other nodes such as accessors, operators or indexers add no parameters.
+                case OperatorDeclarationSyntax operatorDeclaration:
+                    var operatorSymbol = semanticModel.GetDeclaredSymbol(operatorDeclaration);
+                    if (operatorSymbol == null) continue;
+                    result.AddRange(operatorSymbol.Parameters);
+                    break;
+                case ConversionOperatorDeclarationSyntax conversionDeclaration:
+                    var conversionSymbol = semanticModel.GetDeclaredSymbol(conversionDeclaration);
+                    if (conversionSymbol == null) continue;
+                    result.AddRange(conversionSymbol.Parameters);
+                    break;
+                case IndexerDeclarationSyntax indexerDeclaration:
+                    result.AddRange(GetIndexerParameters(indexerDeclaration, semanticModel));
+                    break;
+                case AccessorDeclarationSyntax accessorDeclaration:
+                    // Accessor symbols carry the implicit 'value' parameter of set, init, add and
+                    // remove accessors, plus their own copies of indexer parameters.
+                    var accessorSymbol = semanticModel.GetDeclaredSymbol(accessorDeclaration);
+                    if (accessorSymbol == null) continue;
+                    result.AddRange(accessorSymbol.Parameters);
+                    break;
+                case GlobalStatementSyntax globalStatement:
+                    result.AddRange(GetTopLevelEntryPointParameters(globalStatement, semanticModel));
+                    break;
+                // Other nodes such as destructors, property declarations or statements add no parameters.
                 default:
                     continue;
             }
 
         return result;
     }
+
+    /// <summary>
+    ///     Gets the parameters of an indexer declaration, including the getter's parameters when the
+    ///     indexer is expression-bodied and therefore has no accessor syntax of its own.
+    /// </summary>
+    /// <param name="indexerDeclaration">The indexer declaration.</param>
+    /// <param name="semanticModel">The semantic model for resolving symbols.</param>
+    /// <returns>The parameters declared by the indexer.</returns>
+    private static IEnumerable<IParameterSymbol> GetIndexerParameters(IndexerDeclarationSyntax indexerDeclaration,
+        SemanticModel semanticModel)
+    {
+        var indexerSymbol = semanticModel.GetDeclaredSymbol(indexerDeclaration);
+        if (indexerSymbol == null) return Enumerable.Empty<IParameterSymbol>();
+
+        var parameters = new List<IParameterSymbol>(indexerSymbol.Parameters);
+        // Block-bodied accessors are visited as AccessorDeclarationSyntax nodes of their own, so
+        // only an expression-bodied indexer needs its getter's parameters taken here.
+        if (indexerDeclaration.ExpressionBody != null && indexerSymbol.GetMethod != null)
+            parameters.AddRange(indexerSymbol.GetMethod.Parameters);
+        return parameters;
+    }
+
+    /// <summary>
+    ///     Gets the parameters of the synthesized entry point that encloses a top-level statement.
+    /// </summary>
+    /// <param name="globalStatement">The top-level statement.</param>
+    /// <param name="semanticModel">The semantic model for resolving symbols.</param>
+    /// <returns>The entry point parameters (the implicit 'args'), or nothing if no method encloses the statement.</returns>
+    private static IEnumerable<IParameterSymbol> GetTopLevelEntryPointParameters(GlobalStatementSyntax globalStatement,
+        SemanticModel semanticModel)
+    {
+        // No syntax declares 'args', so the entry point is found from the statement's position.
+        if (semanticModel.GetEnclosingSymbol(globalStatement.SpanStart) is not IMethodSymbol entryPoint)
+            return Enumerable.Empty<IParameterSymbol>();
+        return entryPoint.Parameters;
+    }
 }
